The toolbar proxy only accepts a button count that arrives as exactly an int, and an enabled or checked state that arrives as exactly a bool. If the control answers with the same value in another integer type, such as a count of 3 as a long or a checked state of -1 as a short, the call fails with a cast error and the list test data or the state is lost. Any whole-number reply should be understood by its value, with nonzero meaning true. Missing replies and replies of other kinds must keep failing as they do today.

The proxy asks the control for values and gets each reply back as a plain object. In three places it then unboxes that object: the button count in GetTestData is cast with (int)count, and GetButtonEnabled and GetButtonChecked cast the result of Invoke with (bool). In C# an unboxing cast is not a conversion. It succeeds only when the boxed type matches the target, so a value that is perfectly readable still throws InvalidCastException when it is boxed in a neighbouring type.

The comment above the array allocation says this openly: apart from null, the count must be a boxed int or the cast throws. I treat that as a weakness rather than a rule worth keeping. The code wants a number of positions to walk, and nothing in the loop cares which integer type carried the number. The same holds for the two state methods, which only need to know whether the answer is yes or no.

How likely a differently boxed reply is depends on the control and on the channel between it and this proxy, and I have to infer that part. Automation-style interfaces commonly carry integers in several widths, and they commonly express a boolean as a short where -1 is true and 0 is false. A transport layer may also widen an int to a long. So the mismatch is plausible, and the proxy is probably the last place where it can be absorbed without disturbing anyone else.

Take a count of 3 that arrives as a boxed long. Today (int)count throws before the array exists, so no button text is requested and the whole list is lost. With the new reading the value becomes the int 3, the array has three elements, and positions 0, 1 and 2 are queried. A count that already arrives as a boxed int 3 gives the same array as it does now.

Take GetButtonChecked with a reply of -1 boxed as a short. Today the (bool) cast throws, although the reply plainly means that the button is checked. Afterwards the method returns true, and a short 0 returns false. A genuine bool still goes through the plain unboxing cast, so its result cannot change.

The shortest remedy would be to hand every reply straight to Convert.ToInt32 and Convert.ToBoolean. I decide against that because those methods accept too much. Convert.ToBoolean turns null into false, so a missing answer about a button would read as a definite "not enabled", which the existing comment on the two methods specifically says does not happen. Both methods also parse strings, and Convert.ToInt32 rounds a double, so a reply of 2.5 would silently become 2 buttons.

So I convert only when the reply is one of the eight integer types, and fall back to the original cast for everything else. A small test based on Convert.GetTypeCode makes that decision. It gives TypeCode.Empty for null, which is not in the list, so null reaches the cast and still throws NullReferenceException. A string or a double also reaches the cast and still throws InvalidCastException. The failures that callers see today for unusable replies therefore keep their types.

The count has its own handling of null in GetTestData, where a null count means an empty list. That check stays in front of the conversion, so the conversion never sees null from there. A negative count is no more acceptable than before: the conversion passes the value through, and the array allocation rejects it with OverflowException, just as it does for a negative int now.

One new outcome exists at the far end of the range. A long or an unsigned value that does not fit in an int makes Convert.ToInt32 throw OverflowException, where the cast used to throw InvalidCastException. I am content with that, since it describes the problem more truthfully and no toolbar has that many buttons. For the state methods range does not matter, because Convert.ToBoolean on an integer only asks whether it is nonzero.

I keep the conversion in private static helpers rather than widening the casts in place. The two state methods share exactly the same rule, and the count shares the question of what qualifies as a whole number, so a single definition stops the three from drifting apart. The text-returning methods keep their string casts. There is no equally obvious reading of a non-string reply as text, and guessing one would hide a real mismatch.

Convert and TypeCode live in the System namespace, so the file needs that import next to System.Collections. Three comments also become untrue and have to follow: the file header, which says replies are cast to the declared return type, the note about the boxed int, and the summary that says the two state methods unbox the reply. The public signatures stay as they are, so existing callers should compile without change.

A test should use a channel that returns chosen replies and pin down both sides of the rule. For the count, an int, a short and a long of 3 should each give three texts in button order, null should give an empty list, and a string "3" should still throw InvalidCastException. For the states, true, short -1 and int 1 should read as true, false and short 0 should read as false, and null should still throw instead of passing for false. That last case matters most, because it is the one a later simplification to a bare Convert call would quietly break.

@@ -4,11 +4,13 @@
  * kind of test data, "list", by reading that count and then asking the control for each button's
  * text by zero-based position. Every other property name and test data type is passed to the base
  * proxy. The public toolbar methods pass their argument unchanged to a control call of the same
- * name and cast the reply to the declared return type.
+ * name. Text replies are cast to string. The button count and the two button states are read by
+ * value, so a whole number is accepted in any integer type; for a state, nonzero means true.
  */
 using MelleVan.Ft.Domain.RTHost;
 using MelleVan.Ft.Domain.SAP.GuiInterfaces;
 using MelleVan.Ft.Sys;
+using System;
 using System.Collections;
 
 namespace MelleVan.Ft.Domain.SAP
@@ -90,9 +92,9 @@
             if (testDataType == TESTDATA_LIST)
             {
                 object count = this.GetPropertyInternal(PROPERTY_BUTTONCOUNT);
-                // A null count gives an empty list. Otherwise the value must be a boxed int, or
-                // the cast throws. With a count of 3, positions 0, 1 and 2 are queried.
-                object[] texts = new object[count == null ? 0 : (int)count];
+                // A null count gives an empty list. Otherwise the value must be a whole number, in
+                // any integer type. With a count of 3, positions 0, 1 and 2 are queried.
+                object[] texts = new object[count == null ? 0 : ReplyToInt(count)];
                 for (int i = 0; i < texts.Length; i++)
                 {
                     texts[i] = this.Submit("GetButtonText", "method", new object[] { i });
@@ -102,6 +104,56 @@
                 return new MelleVan.Ft.Vp.Impl.TestDataList(new MelleVan.Ft.Vp.Impl.TestDataElementList(texts));
             }
             return base.GetTestData(testDataType);
+        }
+
+        /// <summary>
+        /// Reads a whole-number reply as an int, whatever integer type it is boxed in. A value
+        /// outside the int range throws OverflowException. Any other reply, null included, goes
+        /// to the plain cast and throws there.
+        /// </summary>
+        private static int ReplyToInt(object reply)
+        {
+            if (IsWholeNumber(reply))
+            {
+                return Convert.ToInt32(reply);
+            }
+            return (int)reply;
+        }
+
+        /// <summary>
+        /// Reads a yes/no reply that is either a bool or a whole number, where nonzero (1 as well
+        /// as -1) means true. Any other reply, null included, goes to the plain cast and throws
+        /// there.
+        /// </summary>
+        private static bool ReplyToBool(object reply)
+        {
+            if (IsWholeNumber(reply))
+            {
+                return Convert.ToBoolean(reply);
+            }
+            return (bool)reply;
+        }
+
+        /// <summary>
+        /// True for a value of any integer type. Null, strings and fractional types do not count,
+        /// so that they are never parsed, rounded or read as zero.
+        /// </summary>
+        private static bool IsWholeNumber(object reply)
+        {
+            switch (Convert.GetTypeCode(reply))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // The toolbar's own calls, passed on to the SAP toolbar control by name; buttons by id or
@@ -117,9 +169,10 @@
         public string GetButtonTooltip(int pos) { return (string)this.Invoke("GetButtonTooltip", null, new object[] { pos }); }
         public string GetButtonIcon(int pos) { return (string)this.Invoke("GetButtonIcon", null, new object[] { pos }); }
         /// <summary>
-        /// These two unbox the reply, so a null result throws instead of reading as false.
+        /// These two accept a bool or a whole number as the reply. A null result throws instead of
+        /// reading as false.
         /// </summary>
-        public bool GetButtonEnabled(int pos) { return (bool)this.Invoke("GetButtonEnabled", null, new object[] { pos }); }
-        public bool GetButtonChecked(int pos) { return (bool)this.Invoke("GetButtonChecked", null, new object[] { pos }); }
+        public bool GetButtonEnabled(int pos) { return ReplyToBool(this.Invoke("GetButtonEnabled", null, new object[] { pos })); }
+        public bool GetButtonChecked(int pos) { return ReplyToBool(this.Invoke("GetButtonChecked", null, new object[] { pos })); }
     }
 }
